In the control data section, the interval at offset 40 can be read as a raw unsigned integer, but the packed fields at offsets 44, 48 and 52 can only be read as converted Int32 values. Anyone comparing a record with a hex dump, or chasing an odd converted value, cannot get at the stored four bytes. Offer the raw unsigned form for these three as well, leaving existing properties unchanged.

r748cftm, r748cfdt and r748cfci each return whatever MfData.ConvertPacked4 makes of the four bytes at 44, 48 and 52, typed as a nullable Int32. That is the only view of these fields here. The field at offset 40 is treated more generously: the header comment says it is exposed as a Duration, as seconds and as the raw unsigned integer. The gap matters because packed decimal is a lossy thing to convert: the sign nibble is folded into the number, and a malformed digit has no faithful Int32 form.

Take the stored bytes 00 12 34 5F at offset 44. Read as packed decimal they stand for 12345, so r748cftm should give 12345 both now and afterwards. The bytes 00 12 34 5C stand for the same number, so a caller probably cannot tell the two records apart today. With a raw view, assuming the unsigned converter reads big-endian as mainframe data calls for, the first gives 1193055 (0x0012345F) and the second 1193052 (0x0012345C). Printed in hex, those match the dump digit for digit.

I add one raw getter beside each packed one, using the RawValue suffix and MfData.ConvertUnsignedBinary4, and return UInt32?. The unsigned type is needed: bytes such as 99 99 99 9F are a legitimate seven-digit packed value, yet their raw form is 2576980383, which is above Int32.MaxValue. Changing the existing getters to return the raw number is out of the question, since their callers expect decoded decimals. Decoding the fields into richer date or time types would be more ambitious, but nothing in these lines states how their digits are laid out, so I would be guessing at a format. The raw bytes carry no such assumption.

The new getters read the buffer directly and do not go through the packed ones, because the original nibbles cannot be rebuilt from an Int32. The price is that each offset now appears in two getters, so the comment in r748cftm has to warn that a change of offset must be repeated. The header comment also needs to mention the second view of these fields. Nothing changes in how sections are built: Smf74Record hands EssControlDataSection.create to its triplet reader, and that keeps working as it does.

A test should build a section with distinct packed values at 44, 48 and 52, so that a swapped offset shows up, and check both the decoded and the raw property of each. It should include the F and C sign pair above and the 99 99 99 9F case for the unsigned range. A section that ends before offset 44 deserves a case too: the return types allow null, and I expect the converter to give null there, but that behaviour belongs to MfData and still has to be checked.

@@ -6,7 +6,8 @@
  * property depends on a byte property: it returns null when that byte is null and otherwise hands
  * the byte's value and a single-bit mask to MfData.ConvertFlag. The 4-byte field at offset 40 of
  * the control block is exposed three ways: as a Duration, as a double of seconds and as the raw
- * unsigned integer.
+ * unsigned integer. The 4-byte packed fields at offsets 44, 48 and 52 of the control block are each
+ * exposed two ways: as the converted Int32 and as the raw unsigned integer.
  */
 using System;
 
@@ -275,11 +276,22 @@
             get
             {
                 // Offsets 44, 48 and 52 are each read as 4-byte packed values through
-                // ConvertPacked4 and returned as Int32.
+                // ConvertPacked4 and returned as Int32. The matching RawValue getters read the same
+                // offsets on their own, so an offset change must be repeated there.
                 return MfData.ConvertPacked4(data, 44);
             }
         }
 
+        // uint
+        public UInt32? r748cftmRawValue
+        {
+            get
+            {
+                // The stored bytes without packed conversion, sign nibble included.
+                return MfData.ConvertUnsignedBinary4(data, 44);
+            }
+        }
+
         // int
         public Int32? r748cfdt
         {
@@ -289,12 +301,30 @@
             }
         }
 
+        // uint
+        public UInt32? r748cfdtRawValue
+        {
+            get
+            {
+                return MfData.ConvertUnsignedBinary4(data, 48);
+            }
+        }
+
         // int
         public Int32? r748cfci
         {
             get
             {
                 return MfData.ConvertPacked4(data, 52);
+            }
+        }
+
+        // uint
+        public UInt32? r748cfciRawValue
+        {
+            get
+            {
+                return MfData.ConvertUnsignedBinary4(data, 52);
             }
         }
 
